In the PDF content wrapper, the element count, the lookup of an element by index and the default colour space lookup each carry their own copy of the same scaffolding: a placeholder result, a try block, a catch that hands the exception to ProcessException, and a final return. The single native call that matters is buried in it, and the failure rule has to be kept identical in three places. Please state that rule once for these three members, so each reads as the call it makes. Results, failure handling and public signatures must stay exactly as they are.

The three members I am looking at do one thing each. ElementCount asks the native side for a number, GetElement fetches a native handle and turns it into a managed element, and GetDefaultColorSpace fetches a handle and wraps it in an ImGearPDEColorSpace. Around that single step each of them declares a local called ret, assigns it inside a try, passes any Exception to ProcessException, and returns ret at the end. Only the middle line differs in substance.

The cost is less the line count than the rule hidden in the repetition. The rule is that a failed read goes to ProcessException and, if that call comes back, the caller receives a neutral value: 0 for the count, null for the two object results. Today that rule is never stated; it has to be inferred from three separate copies, and a later change to one copy can drift away from the others without anything looking wrong.

I want one private generic method that takes the read as a Func and owns the local, the try, the catch and the return. I call it ReadNative and put it right after the constructor, ahead of the two methods that use it. Its starting value is default(T), which is 0 when T is int and null when T is a reference type, so it reproduces both placeholders without the callers having to pass one in. An explicit fallback parameter would only make every call repeat what the type already says.

The point that needs most care is when things are evaluated. In the present code this.Native is read inside the try, and so is colorSpaceName.Native. If I passed already computed handles to a helper, an exception from either property would escape before the catch was in place. Passing a lambda keeps those reads deferred until read() runs inside the helper's try, so everything that is covered now remains covered, including CPDEObject_GetType and the ImGearPDEColorSpace constructor.

Take a content object with three elements. Today ElementCount sets ret to 0, overwrites it with the 3 that CPDEContent_GetElementCount returns, and returns 3. With the helper, T is inferred as int, ret starts at 0, read() yields 3, and 3 is returned. If the native call throws instead, both forms pass the exception to ProcessException, and both return 0 should that method return normally.

For a failing input, take GetDefaultColorSpace with a null colorSpaceName. Today, provided this.Native reads cleanly, evaluating colorSpaceName.Native throws a NullReferenceException within the try, ProcessException receives it, and null is the result if control comes back. With the lambda the same dereference happens during read(), the same exception type arrives at the same handler, and the result is again null. I am deliberately not adding an argument check, because that would change which exception a caller meets.

What ProcessException does with the exception is defined elsewhere; it probably translates it and throws. Either way the helper treats it just as the three copies do: if it throws, the new exception leaves the member, and if it returns, the default value goes out. One difference is that a stack trace now has the helper and the lambda between the member and the native call. That would only matter if ProcessException examined the stack, which is unlikely but worth a quick check.

Each call also allocates a delegate, and in the two lookups a small closure. Next to a transition into the native library that is minor, even for a loop that walks all elements with GetElement. The alternative without allocation would be to leave the blocks alone or to share only the catch body, but the catch body is already a single call, so sharing it would gain nothing. The repeated part is the structure around the call, and a delegate is the ordinary way to factor that out.

Nothing outside has to follow. The container, form and group classes build this wrapper from a native handle, and the constructor keeps its signature and its body. The three public members keep their names, parameters and return types, and the helper is private. The comment explaining that CPDEObject_GetType chooses the subclass is still true, so it moves along with the call it describes. The Func type comes from System, which the Exception type already used here needs as well.

A test should pin the behaviour on both paths. On the success path, the count should match a known page content, GetElement should return the proper element subclass for a given index, and a valid colour space name should yield a wrapper. On the failure path, a null colour space name is the cheapest trigger, since it needs no broken document: the outcome should be the same before and after, whether that is a translated exception or null. That case also guards the deferred evaluation, which is the one thing a careless later rewrite of the helper calls could lose.

@@ -50,16 +50,7 @@
         /// </summary>
         public int ElementCount { 
                                 get { 
-                                        int ret = 0; 
-                                    try
-                                    {
-                                        ret = CPDEContent_GetElementCount(this.Native);
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        ProcessException(exc);
-                                    }    
-                                        return ret;
+                                        return ReadNative(() => CPDEContent_GetElementCount(this.Native));
                                 } 
         }
         
@@ -71,6 +62,25 @@
         {
             // Wraps an engine handle; the wrapper does not own it, see ReleaseNative.
             native = handle;
+        }
+
+        /// <summary>
+        /// Run a native read, passing any failure to ProcessException.
+        /// </summary>
+        /// <param name="read">The native read, including any wrapping of its result.</param>
+        /// <returns>The result of the read, or the default of T if a failure was processed.</returns>
+        private T ReadNative<T>( Func<T> read)
+        {
+            T ret = default(T);
+            try
+            {
+                ret = read();
+            }
+            catch (Exception exc)
+            {
+                ProcessException(exc);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -113,18 +123,10 @@
         /// <returns>The element at the specified index.</returns>
         public ImGearPDEElement GetElement(int index)
         {
-            ImGearPDEElement ret=null;
-            try
-            {                           
-                // CPDEObject_GetType picks the managed element subclass that matches the native
-                // element's type, so the result may be text, path and so on.
-                ret = ImGearPDEElement.CPDEObject_GetType(CPDEContent_GetElement( this.Native, index));
-            }
-            catch (Exception exc)
-            {
-                ProcessException(exc);
-            }
-            return ret;
+            // CPDEObject_GetType picks the managed element subclass that matches the native
+            // element's type, so the result may be text, path and so on.
+            return ReadNative(() =>
+                ImGearPDEElement.CPDEObject_GetType(CPDEContent_GetElement( this.Native, index)));
         }
 
         /// <summary>
@@ -188,19 +190,8 @@
         public ImGearPDEColorSpace GetDefaultColorSpace( 
                     ImGearPDFAtom colorSpaceName)
         {
-            ImGearPDEColorSpace ret=null;
-            try
-            {                           
-                ret = new ImGearPDEColorSpace (
-                    CPDEContent_GetDefaultColorSpace( this.Native, 
-                    colorSpaceName.Native)
-                    );
-            }
-            catch (Exception exc)
-            {
-                ProcessException(exc);
-            }
-            return ret;
+            return ReadNative(() => new ImGearPDEColorSpace (
+                CPDEContent_GetDefaultColorSpace( this.Native, colorSpaceName.Native)));
         }
 
    	    internal void GetCosDictionaries(PdfDocument doc,		// in
